The tasks-due notification setting spells out its rules as loose literals in several places. The "no value chosen yet" marker is built from int.MinValue in one method and rebuilt in another, with a comment warning that the two must stay identical. The lower bound of 5 appears once as the constraint, once as a comparison and once as the text "5". A change to one copy can silently break the others. Each rule should be stated once and shared by initialization and the login step, with the same stored values and behaviour as today.

Right now InitializeAsync sets MaxValue to 60 and MinValue to 5, then stores int.MinValue.ToString() in Value as a marker. SetConfigOnUserLoginAsync compares Value against int.MinValue.ToString() again. If the two match, it reads the TasksDueNotification parameter as a double and assigns either that number as text or the literal "5". So one marker lives in two expressions, and a comment has to tell the reader to keep them in step. One lower bound lives in three spellings: the integer 5 for MinValue, the integer 5 in the comparison, and the string "5" for the fallback. Nothing ties these copies together, which is what I want to fix.

My plan is to declare the bounds once as private constants, MinimumInterval and MaximumInterval, and the marker once as a private static member, UnsetValue. Both methods will read those. The clamping expression moves into a small private static helper, RaiseToMinimum, so the login method only decides whether to replace the marker and the helper decides what the replacement is. The comment that gives the worked examples moves onto that helper, so it stays next to the rule it describes.

I have to choose between a static readonly field and an expression-bodied property for the marker. A readonly field would be computed once, at type initialization, under whatever culture is current then. Today int.MinValue.ToString() is evaluated at each use under the current culture, because the negative sign comes from it. To keep that exactly, I make UnsetValue a property that builds the string on every read. Then the stored text and the compared text come out the same way they do now. The constant for the bound is an int, and I produce the fallback text with MinimumInterval.ToString(). A non-negative int has no culture-dependent characters, so that yields "5", the same as the literal. The comparison against a double promotes the int constant just as the literal 5 was promoted.

I consider reusing the MinValue property inside the login step instead of a constant. That would tie the clamp to whatever InitializeAsync set. But it depends on InitializeAsync having run first, and I can't be sure from here that the property type round-trips to the exact text "5". A private constant feeding both MinValue and the clamp gives the same single source without those doubts. Assigning int constants to MaxValue and MinValue compiles wherever the int literals compiled, so those properties get the same values.

The concrete cases stay the same. If the parameter returns 3, both the current code and the new code take the fallback, since 3 >= 5 is false, and store "5". If it returns 10, both store "10", and a value above 60 still passes through unclamped, as now, because only the lower bound is applied. If Value already holds anything other than the marker, the condition is false in both versions and nothing is read or changed. That keeps a chosen value across later logins.

Nothing outside this class needs to change. The factory keeps calling the same three-argument constructor. GeneralConfiguration keeps converting the stored Value to a double. The enum alias is untouched. All new members are private, so no public name moves. The header comment describing the range, the marker and the raising to 5 stays accurate. I rewrite the inline comment above the marker assignment, because it no longer needs to warn about two hand-written copies.

A test should pin down the current results. After InitializeAsync, Value equals int.MinValue.ToString(), MinValue is 5 and MaxValue is 60. With the parameter at 3, 0, 5 and 10, SetConfigOnUserLoginAsync yields "5", "5", "5" and "10". A second call after a value has been set leaves it untouched.

@@ -19,6 +19,22 @@
     public class ConfigurationTasksDueNotification : ConfigurationNumeric
     {
         /// <summary>
+        /// Lowest interval that may be chosen; lower parameter values are raised to it.
+        /// </summary>
+        private const int MinimumInterval = 5;
+
+        /// <summary>
+        /// Highest interval that may be chosen.
+        /// </summary>
+        private const int MaximumInterval = 60;
+
+        /// <summary>
+        /// Marker stored while no value has been chosen. It is built on each read so the stored
+        /// text and the compared text are always produced the same way.
+        /// </summary>
+        private static string UnsetValue => int.MinValue.ToString();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:PelviDor.Mobile.Business.Logic.Configuration.ConfigurationTypes.ConfigurationTasksDueNotification"/> class.
         /// </summary>
         /// <param name="configType">Configuration t.</param>
@@ -39,11 +55,10 @@
             Accessibility = ConfigurationAccessibilityEnum.OnlyDriver;
             ConfigurationKind = ConfigurationKindEnum.NumbersWithConstraint;
             Description = ConfigurationTypeEnum.TasksDueNotification.GetStringVal();
-            MaxValue = 60;
-            MinValue = 5;
-            // int.MinValue as text is a sentinel that SetConfigOnUserLoginAsync compares against,
-            // so it must stay the same string that is checked there.
-            Value = int.MinValue.ToString();
+            MaxValue = MaximumInterval;
+            MinValue = MinimumInterval;
+            // The marker is compared against in SetConfigOnUserLoginAsync; both places read UnsetValue.
+            Value = UnsetValue;
             ConfigurationGroup = ConfigurationGroupEnum.Personal;
             return Task.FromResult(true);
         }
@@ -52,12 +67,21 @@
         {
             // Only the sentinel is replaced, so a value that has already been chosen is kept
             // across later logins.
-            if(Value == int.MinValue.ToString())
+            if(Value == UnsetValue)
             {
                 double currentMinValue = await ParametersManager.GetTypedValueAsync<double>(ParametersEnum.TasksDueNotification, 0);
-                // Clamps from below only: a parameter of 3 or 0 gives "5", while 10 gives "10".
-                Value = currentMinValue >= 5 ? currentMinValue.ToString() : "5";
+                Value = RaiseToMinimum(currentMinValue);
             }
+        }
+
+        /// <summary>
+        /// Clamps from below only: a parameter of 3 or 0 gives "5", while 10 gives "10".
+        /// </summary>
+        /// <returns>The value to store, as text.</returns>
+        /// <param name="parameterValue">Parameter value.</param>
+        private static string RaiseToMinimum(double parameterValue)
+        {
+            return parameterValue >= MinimumInterval ? parameterValue.ToString() : MinimumInterval.ToString();
         }
     }
 }
